The data path macros give no control over how a value looks. %SystemDate% and %SystemDateTime% come out in one fixed form, and %Count% and %#n% are never zero-filled, so names like inv_20240305_0007.edi cannot be configured.

Accept an optional format after a colon: %SystemDate:yyyyMMdd% and %SystemDateTime:HHmmss% with custom date formats, %Count:4% and %#3:9% with a zero-filled width from 1 to 64. Formatted dates in one path must share one moment, and %Count:4% must advance batch mode as %Count% does. Malformed or unclosed formats should raise axDataPathException. Plain macros must behave as before.

The data path is a template, and the weak point is that each macro in it has exactly one spelling. The count is inserted with a straight Replace of m_ccCount by whatever prInput.getFileCount() gives, and %SystemDateTime% is replaced by axDateTimeHelper.CurrentDateTime(). Nobody who writes a DataPath can influence the text that lands in the name. That matters because the receiver of a file usually dictates the name, and a fixed date layout or an unpadded number often does not fit.

Two values show it. Take a DataPath of out%Count:4%.txt and a count of 7. Today the search for %Count% finds nothing, the path stays out%Count:4%.txt, and that macro does not set bFileUsed either. With the new form the same path becomes out0007.txt and the flag is set. Take also a%#3:4%b with the value XY for sequence 3. Today the text between %# and the next percent sign is 3:4, int.Parse rejects it, and axDataPathException comes out. Afterwards the result is a00XYb.

Changing what the plain macros produce is not an option, since existing maps probably rely on those names. Giving axDateTimeHelper more methods would only produce a few more fixed layouts, and each new layout would need another macro. A format carried inside the macro leaves the choice with whoever writes the path, and a colon is a natural separator: it already fails in %#n% macros, and in the other macros it currently leaves the text unexpanded, so no working plain macro changes meaning.

For the count and the dates I want one shared routine, ReplaceFormatted. It looks for a prefix such as %Count: and takes everything up to the next percent sign as the format. It then puts the finished text in that position and continues just behind it. Working by position rather than with Replace matters here, because two occurrences in one path may carry different formats, for example %SystemDate:yyyy% as a folder and %SystemDate:MMdd% in the file name. Continuing behind the inserted text also means this loop never reads its own output as a macro.

The count needs care beyond formatting. The comment above the input-file macros says they share one flag so that the count is incremented once per call. If %Count:4% were expanded without setting that flag, batch mode would not move on and successive files could get the same name. So the existing block is entered when either spelling is present, reads the count once, fills both spellings from that one string, and then reaches the same bFileUsed assignment. A path that uses both still counts once.

For dates the clock is the trap. A name built from %SystemDate:yyyyMMdd% and %SystemDateTime:HHmmss% would be wrong if midnight passed between two readings: yesterday's date with a time just after twelve. I therefore read DateTime.Now once and hand the same value to both replacements. At 14:07 on 5 March 2024, inv_%SystemDate:yyyyMMdd%_%SystemDateTime:HHmm%.edi becomes inv_20240305_1407.edi. The plain macros still go through axDateTimeHelper, so their text does not depend on this reading.

With a format given, the two date macros differ only in name, because both receive the full date and time. I considered passing only the date part to %SystemDate:...%, but then HHmm in it would silently yield 0000, which looks like a real time. Accepting the same formats in both is easier to explain and harder to get wrong.

Formatting uses the invariant culture, so a name does not depend on the regional settings of the machine that writes it. One .NET quirk needs handling: a format of a single letter is read as a standard format, and d would give a whole date with slashes in it. Putting a percent sign in front of a lone character keeps it a custom specifier, so %SystemDate:d% gives 5 on the fifth of the month. The macro syntax leaves no way to write that percent sign by hand, because the first percent sign ends the macro.

A backslash inside a date format is an escape character in .NET, so yyyy\MM does not produce a folder separator. A writer can use a forward slash, double the backslash, or close the macro and open another one after the separator. I leave that as the platform defines it, since a private dialect of date formats would surprise people more.

A width only ever adds zeros on the left. A count of 12345 with width 4 stays 12345, since cutting digits off would make two files share a name. The padding works on the string form, so an empty value from the IDF table becomes all zeros, which is what the configured width asks for. I accept plain digits only and limit the width to the range 1 to 64, so that a typing slip cannot produce an enormous path.

Errors follow the convention already in ReplaceData: anything that cannot be read in the path raises axDataPathException with code 0. The new cases are an empty or unreadable date format, a width that is not a number in range, and a %Count: or date prefix with no closing percent sign. Those get their own message about the macro format. A bad sequence number keeps its present message, so the sequence is parsed before the width is examined.

In ReplaceData the text between %# and the percent sign is split at the first colon. Only the part before it goes to int.Parse, while id keeps the whole text, because the later Replace rebuilds the macro from it and must match the width too. The value is padded directly after GetData, so the position arithmetic that follows sees the final length. With a00XYb, nIndex is 3 and the length is 4, so scanning resumes at 5, which is the b. When GetData returns null the macro stays in place, width included, but a bad width is still reported, as it is a configuration error whatever the table holds.

One limit remains. The count and date replacements run after the input path and name have been inserted, so a file name that itself contains something like %Count:4% would be expanded, just as one containing %Count% is today. Curing that would mean a single pass over all macros and a change in what the plain ones do, which is a separate decision. axReader takes its path from DetermineDataPath, so readers get the new forms without further work, and writers probably do too.

Tests should pin down the padded count, including a number wider than the width, and the single advance of the count when both spellings occur. For ReplaceData, which is public, I want the a%#3:4%b case, the same sequence with two different widths, a missing value with a valid width, and widths 0, 65 and x. Dates are awkward to assert against a live clock, but a format made only of quoted literal text, a lone letter and an unclosed quote can be checked without knowing the time to the second. Finally, a path with only plain macros should give what it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using axTrans.Map;
 
 namespace axTrans.Core
@@ -48,6 +49,31 @@
 		private static readonly string m_ccId = "%#";
 
 		/// <summary>
+		/// start of a %Count:&lt;width&gt;% macro
+		/// </summary>
+		private static readonly string m_ccCountFormat = "%Count:";
+
+		/// <summary>
+		/// start of a %SystemDate:&lt;format&gt;% macro
+		/// </summary>
+		private static readonly string m_ccSystemDateFormat = "%SystemDate:";
+
+		/// <summary>
+		/// start of a %SystemDateTime:&lt;format&gt;% macro
+		/// </summary>
+		private static readonly string m_ccSystemDateTimeFormat = "%SystemDateTime:";
+
+		/// <summary>
+		/// separates the sequence number from the width in a %#&lt;n&gt;:&lt;width&gt;% macro
+		/// </summary>
+		private static readonly string m_ccFormatMark = ":";
+
+		/// <summary>
+		/// largest width a macro may ask for
+		/// </summary>
+		private static readonly int m_nMaxWidth = 64;
+
+		/// <summary>
 		/// dispose flag
 		/// </summary>
 		private bool m_disposed = false;
@@ -81,7 +107,14 @@
 		#region helper methods
 
 		/// <summary>
-		/// Replace special constants in data path
+		/// Replace special constants in data path. Besides the plain macros there are forms that
+		/// take a format between a colon and the closing "%":
+		/// %Count:&lt;width&gt;% is the file count with leading zeros up to the width.
+		/// %SystemDate:&lt;format&gt;% and %SystemDateTime:&lt;format&gt;% are the current local
+		/// date and time in a .NET custom date format, always in the invariant culture.
+		/// %#&lt;n&gt;:&lt;width&gt;% is the IDF value n with leading zeros up to the width.
+		/// A width runs from 1 to 64 and never shortens a value. A format that cannot be used
+		/// throws axDataPathException.
 		/// </summary>
 		/// <param name="prInput">matches constants with values</param>
 		/// <param name="map">used to get input path</param>
@@ -97,8 +130,8 @@
             
 			string strDataPath = GetDataPath(prInput, map, mapRoot);
 			bool bFileUsed=false;
-			// The three input-file macros share one flag, so the count is incremented once per
-			// call however many of them appear.
+			// The input-file macros, both forms of %Count% included, share one flag, so the count
+			// is incremented once per call however many of them appear.
 			int nIndex = strDataPath.IndexOf(m_ccInput);
 			if(nIndex>=0) {
 				strDataPath = strDataPath.Replace(m_ccInput, prInput.getFilePath());
@@ -110,8 +143,12 @@
 				bFileUsed=true;
 			}
 			nIndex=strDataPath.IndexOf(m_ccCount);
-			if(nIndex>=0) {
-				strDataPath = strDataPath.Replace(m_ccCount, prInput.getFileCount());
+			if(nIndex<0)
+				nIndex=strDataPath.IndexOf(m_ccCountFormat);
+			if(nIndex>=0) {
+				string strCount = prInput.getFileCount();
+				strDataPath = strDataPath.Replace(m_ccCount, strCount);
+				strDataPath = ReplaceFormatted(strDataPath, m_ccCountFormat, strCount);
 				bFileUsed=true;
 			}
 			if(bFileUsed)
@@ -126,7 +163,14 @@
 				strDataPath = strDataPath.Replace(m_ccSystemDateTime, axDateTimeHelper.CurrentDateTime());
 			}
 
-			// Macros of the form %#<n>% are filled from the IDF table by sequence number.
+			// One clock reading serves every formatted date macro, so the parts of a name agree
+			// even if midnight passes while the path is being built.
+			DateTime dtNow = DateTime.Now;
+			strDataPath = ReplaceFormatted(strDataPath, m_ccSystemDateFormat, dtNow);
+			strDataPath = ReplaceFormatted(strDataPath, m_ccSystemDateTimeFormat, dtNow);
+
+			// Macros of the form %#<n>% or %#<n>:<width>% are filled from the IDF table by
+			// sequence number.
 			nIndex=strDataPath.IndexOf(m_ccId);
 			if(nIndex>=0) {
 				strDataPath = ReplaceData(strDataPath, prInput.IDFTable);
@@ -145,8 +189,10 @@
 		}
 
 		/// <summary>
-		/// Replaces every %#&lt;n&gt;% with idfTable.GetData(n). A non-integer n throws
-		/// axDataPathException. When GetData returns null, that macro is left in place and scanning
+		/// Replaces every %#&lt;n&gt;% with idfTable.GetData(n), and every
+		/// %#&lt;n&gt;:&lt;width&gt;% with the same value filled with leading zeros up to the width.
+		/// A non-integer n or an invalid width throws axDataPathException, the width even when there
+		/// is no value for n. When GetData returns null, that macro is left in place and scanning
 		/// resumes after its "%#".
 		/// </summary>
 		public string ReplaceData(string strDataPath, axIDFTable idfTable)
@@ -160,16 +206,26 @@
 				if(nEnd<0)
 					throw new axTrans.Exceptions.axDataPathException("Invalid macro value in the DataPath property",0);
 				string id = strDataPath.Substring(nIndex, nEnd-nIndex);
+				// id keeps the width as well, because the whole macro is rebuilt from it below.
+				string strSeq = id;
+				int nMark = id.IndexOf(m_ccFormatMark);
+				if(nMark>=0)
+					strSeq = id.Substring(0, nMark);
 				int nSeq=0;
 				try
 				{
-					nSeq = int.Parse(id);
+					nSeq = int.Parse(strSeq);
 				}
 				catch(Exception)
 				{
 					throw new axTrans.Exceptions.axDataPathException("Invalid macro value in the DataPath property",0);
 				}
+				int nWidth=0;	// 0 leaves the value as it is
+				if(nMark>=0)
+					nWidth = ParseWidth(id.Substring(nMark+1));
 				string data=idfTable.GetData(nSeq);
+				if(data!=null)
+					data = data.PadLeft(nWidth,'0');
 				if(data!=null)
 				{
 					// Resume the scan just past the inserted text. For "a%#3%b" with data "XY",
@@ -188,6 +244,85 @@
 
 
 		/// <summary>
+		/// Replaces every macro that starts with strPrefix and ends at the next "%". The text in
+		/// between is the format: a custom date format when objValue is a DateTime, otherwise the
+		/// width to which the string objValue is filled with leading zeros.
+		/// </summary>
+		/// <param name="strDataPath">path that may contain the macro</param>
+		/// <param name="strPrefix">start of the macro, up to and including the colon</param>
+		/// <param name="objValue">DateTime or string to insert</param>
+		/// <returns>path with the macros filled in</returns>
+		private static string ReplaceFormatted(string strDataPath, string strPrefix, object objValue)
+		{
+			int nStart=0;
+			while((nStart=strDataPath.IndexOf(strPrefix,nStart))>-1)
+			{
+				int nFormat = nStart + strPrefix.Length;
+				int nEnd = strDataPath.IndexOf("%",nFormat);
+				if(nEnd<0)
+					throw new axTrans.Exceptions.axDataPathException("Invalid macro format in the DataPath property",0);
+				string strFormat = strDataPath.Substring(nFormat, nEnd-nFormat);
+
+				string strText;
+				if(objValue is DateTime)
+					strText = FormatDate((DateTime)objValue, strFormat);
+				else
+					strText = ((string)objValue).PadLeft(ParseWidth(strFormat),'0');
+
+				// Only this occurrence is replaced, since the next one may have another format.
+				strDataPath = strDataPath.Substring(0,nStart) + strText + strDataPath.Substring(nEnd+1);
+				nStart += strText.Length;
+			}
+			return strDataPath;
+		}
+
+		/// <summary>
+		/// Formats a date for use in a data path
+		/// </summary>
+		/// <param name="dtValue">date and time to format</param>
+		/// <param name="strFormat">.NET custom date format</param>
+		/// <returns>formatted date, independent of the regional settings</returns>
+		private static string FormatDate(DateTime dtValue, string strFormat)
+		{
+			if(strFormat.Length==0)
+				throw new axTrans.Exceptions.axDataPathException("Invalid macro format in the DataPath property",0);
+
+			// .NET takes a single letter for a standard format, so "d" would give a whole date
+			// with slashes. A leading "%" makes it the custom specifier.
+			if(strFormat.Length==1)
+				strFormat = "%" + strFormat;
+			try
+			{
+				return dtValue.ToString(strFormat, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				throw new axTrans.Exceptions.axDataPathException("Invalid macro format in the DataPath property",0);
+			}
+		}
+
+		/// <summary>
+		/// Reads the width of a zero-filled macro
+		/// </summary>
+		/// <param name="strWidth">digits only</param>
+		/// <returns>width from 1 to m_nMaxWidth</returns>
+		private static int ParseWidth(string strWidth)
+		{
+			int nWidth=0;
+			try
+			{
+				nWidth = int.Parse(strWidth, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch(Exception)
+			{
+				throw new axTrans.Exceptions.axDataPathException("Invalid macro format in the DataPath property",0);
+			}
+			if(nWidth<1 || nWidth>m_nMaxWidth)
+				throw new axTrans.Exceptions.axDataPathException("Invalid macro format in the DataPath property",0);
+			return nWidth;
+		}
+
+		/// <summary>
 		/// Find Actual data path for input file
 		/// </summary>
 		/// <param name="prInput"></param>
